The forced beginner tutorial is one long flat list of steps, and the only thing code can ask about a step is its number in the whole run. Nothing says which part of the tutorial a step belongs to: the first card call, the task lesson, the god animal lesson and so on. Progress display and drop-off statistics need that. For any forced step we want to find out its part, its position within that part, and how many steps the part has. The end marker and out-of-range numbers must belong to no part. Existing step numbers must not change.

GuideType is a plain enum whose members take their values from their order. ShowCard is 0, MainCallCard is 1, and the list runs down to Max, whose comment says it closes the list and gives the number of forced steps. That makes it easy to say how far a player is through the whole tutorial, but it is the only question the type can answer.

The names carry more than that. ShowCard to CallCardDiamond is plainly about calling cards, MainTask to TaskClose is about tasks, and MainGodAnimal opens a stretch about the god animal. A person sees those parts when reading the list, but code has no access to them. Anything that wants to say "task lesson, step three of four" has to hard-code ranges of step names somewhere else, and those ranges go wrong without warning when a step is put at an edge.

So the need is for the parts to become data, and I want that data to sit where the steps are declared. I call a part a chapter. GuideChapter lists them in tutorial order, and a GuideChapterStart attribute goes on the first step of each. A step without a mark belongs to the chapter opened by the nearest mark above it.

The most obvious alternative is to add named boundary members to GuideType itself, something like a TaskBegin equal to MainTask. I reject that because two names would then share one value, and ToString on such a value may return either of them. Boundary members with values of their own would be worse, since every later step would move. Saved tutorial progress is probably an int or a name taken from this enum, so neither the values nor the names can be disturbed. Attributes touch neither.

Another option is a separate table of first steps next to the lookup code. It would work, and it would avoid reflection, but whoever inserts a step in the middle of a long list would not see that a table elsewhere needs thought. With the mark directly above InstanceQuickMenu or MainHero3, the decision is in front of them: a step placed below the mark joins that chapter, and a step placed above it joins the previous one.

Choosing the boundaries takes some judgement. InstanceBack2 leads into MainHero1 and HeroList1, so the skill lesson starts there and not at MainHero1. InstanceQuickMenu opens the first quality lesson, because QuickMenuheroBtn and QuickMenuHeroList follow it. MainHero3 comes straight after InstanceBack4 and leads to CardQualityup3, so it opens a second quality lesson, which I keep as a separate chapter, QualityUpAgain. A chapter has to be one unbroken run of steps, otherwise a position inside it means nothing.

The end of the list gets its own small chapter. InstanceElite and WinBackThird come after the god animal steps, and counting them as god animal steps would mislead anyone reading drop-off figures. Marking InstanceElite leaves GodAnimal with five steps, MainGodAnimal through GridInstanceBattleStart, and Elite with two.

The lookup reads the marks once, when GuideChapterInfo is first used, and keeps a table with one entry per value below Max. It walks the numbers from 0 upwards and not the reflected field list, because reflection makes no promise about the order of fields. Each number is turned into its name, the field is fetched, and the current chapter changes when a mark is found. This depends on the values having no gaps, which the comment on Max already requires when it says that Max is the number of steps.

Take CallCardDiamond. Today the code can only tell that it is 3. With the new lookup GetChapter gives CallCard, GetStepIndexInChapter gives 3, and GetStepCount on CallCard gives 4. The next step, MainInstance, is still 4 as a number, but now answers FirstBattles with position 0. That pair pins down the boundary from both sides.

TaskConFirm is a useful example from the middle of the list. Its number alone says nothing about tasks. Under the new lines it answers Task, position 2, and the Task chapter has four steps, so a label can show the third of four by adding one. Positions start from 0 to match the way the enum itself counts, and the comment on the method says so.

Max needs care, because it is a legal GuideType value without being a step. A player who has finished the tutorial may well be stored as Max. The table stops just below it, so GetChapter returns None and the position is -1. A negative number, or one larger than Max that was cast from stored data, takes the same path and does not throw. Asking None for its step count gives 0, because ShowCard carries a mark and so no step is left without a chapter.

The position is found by stepping back while the previous entry has the same chapter, and the count is a pass over the table. Neither is stored separately. The list is short and these are questions for a screen change or a statistics event, not for every frame, so a second cached structure would only be one more thing to keep correct.

I write the type names from System in full and add no using line. In a project with many types in the global namespace, a class called Attribute is quite possible and would win over an imported one. Builds that strip managed code still have to be checked on a device, since the lookup needs the enum's field names and the marks to survive. I expect them to, because the attribute type is referenced directly from the lookup, but I take that as probable and not proven.

A test should first check that every value from 0 to just below Max has a chapter other than None, and that the step counts of all chapters add up to the value of Max. It should then check both sides of each mark, the answers for Max and for -1, and that chapters never go backwards as the step number grows. The last check catches a mark put out of chapter order, or used again after a later chapter has begun. A few fixed numbers, such as ShowCard at 0 and MainInstance at 4, would confirm that the marks leave the step values alone.

@@ -27,13 +27,17 @@
 
 /// <summary>
 /// 新手的引导类型
+/// A step marked with GuideChapterStart opens a chapter. The steps below it belong to that chapter
+/// until the next mark.
 /// </summary>
 public enum GuideType
 {
+    [GuideChapterStart(GuideChapter.CallCard)]
     ShowCard,
     MainCallCard,
     CallCardCoin,
     CallCardDiamond,
+    [GuideChapterStart(GuideChapter.FirstBattles)]
     MainInstance,
     InstanceIntoPass,
     InstanceDesc,
@@ -50,6 +54,7 @@
     InstanceLineupAdjustSecond,
     InstanceLineupSecond,
     WinBack1,
+    [GuideChapterStart(GuideChapter.SkillUp)]
     InstanceBack2,
     MainHero1,
     HeroList1,
@@ -60,6 +65,7 @@
     CardSkillupBackInstance,
     InstanceLineupAdjust3,
     InstanceLineup3,
+    [GuideChapterStart(GuideChapter.QualityUp)]
     InstanceQuickMenu,
     QuickMenuheroBtn,
     QuickMenuHeroList,
@@ -68,10 +74,12 @@
     CardQualityupBackListHero,
     CardQualityupBackInstance,
     InstanceBack3,
+    [GuideChapterStart(GuideChapter.Task)]
     MainTask,
     Task,
     TaskConFirm,
     TaskClose,
+    [GuideChapterStart(GuideChapter.HeroCall)]
     QuickMenuHero2,
     MainHero2,
     HeroCall2,
@@ -82,6 +90,7 @@
     HeroLevel3,
     GridSelectCard3,
     InstanceBack4,
+    [GuideChapterStart(GuideChapter.QualityUpAgain)]
     MainHero3,
     QuickMenuHeroList3,
     CardQualityup3,
@@ -94,11 +103,13 @@
     Talk3,
     Talk4,
     InstanceBack6,
+    [GuideChapterStart(GuideChapter.GodAnimal)]
     MainGodAnimal,
     GodAnimalLevelup,
     GridInstanceSelectGodTab,
     GridInstanceSelectGod,
     GridInstanceBattleStart,
+    [GuideChapterStart(GuideChapter.Elite)]
     InstanceElite,
     WinBackThird,
     /// <summary>
@@ -156,6 +167,121 @@
     BattleFirst2
 }
 
+/// <summary>
+/// 强制引导的章节
+/// The chapters stand in the order in which the forced steps run through them.
+/// </summary>
+public enum GuideChapter
+{
+    /// <summary>
+    /// None is the answer for GuideType.Max and for any number that is not a forced step.
+    /// </summary>
+    None,
+    CallCard,
+    FirstBattles,
+    SkillUp,
+    QualityUp,
+    Task,
+    HeroCall,
+    QualityUpAgain,
+    GodAnimal,
+    Elite
+}
+
+/// <summary>
+/// Marks the first step of a chapter in GuideType. Each chapter is marked once, so its steps form
+/// one unbroken run.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class GuideChapterStartAttribute : System.Attribute
+{
+    private readonly GuideChapter m_chapter;
+
+    public GuideChapterStartAttribute(GuideChapter chapter)
+    {
+        m_chapter = chapter;
+    }
+
+    public GuideChapter Chapter
+    {
+        get { return m_chapter; }
+    }
+}
+
+/// <summary>
+/// 查询强制引导步骤所属的章节
+/// </summary>
+public static class GuideChapterInfo
+{
+    // One entry for each forced step, indexed by the step's int value.
+    private static readonly GuideChapter[] s_chapterOfStep = BuildChapterOfStep();
+
+    private static GuideChapter[] BuildChapterOfStep()
+    {
+        GuideChapter[] chapters = new GuideChapter[(int)GuideType.Max];
+        GuideChapter current = GuideChapter.None;
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            string stepName = ((GuideType)i).ToString();
+            object[] marks = typeof(GuideType).GetField(stepName)
+                .GetCustomAttributes(typeof(GuideChapterStartAttribute), false);
+            if (marks.Length > 0)
+            {
+                current = ((GuideChapterStartAttribute)marks[0]).Chapter;
+            }
+            chapters[i] = current;
+        }
+        return chapters;
+    }
+
+    /// <summary>
+    /// The chapter of a forced step, or None if the value is not a step.
+    /// </summary>
+    public static GuideChapter GetChapter(this GuideType step)
+    {
+        int index = (int)step;
+        if (index < 0 || index >= s_chapterOfStep.Length)
+        {
+            return GuideChapter.None;
+        }
+        return s_chapterOfStep[index];
+    }
+
+    /// <summary>
+    /// The position of a step within its chapter, counted from 0, or -1 if the value is not a step.
+    /// </summary>
+    public static int GetStepIndexInChapter(this GuideType step)
+    {
+        GuideChapter chapter = step.GetChapter();
+        if (chapter == GuideChapter.None)
+        {
+            return -1;
+        }
+        int first = (int)step;
+        while (first > 0 && s_chapterOfStep[first - 1] == chapter)
+        {
+            first--;
+        }
+        return (int)step - first;
+    }
+
+    /// <summary>
+    /// The number of forced steps in a chapter.
+    /// </summary>
+    public static int GetStepCount(this GuideChapter chapter)
+    {
+        int count = 0;
+        for (int i = 0; i < s_chapterOfStep.Length; i++)
+        {
+            if (s_chapterOfStep[i] == chapter)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+}
+
 //看似不着边际的枚举
 public enum PanelFromType
 {
